The dossier list says that a dossier is on a server but not which one, so dossiers on different servers cannot be told apart by location. Table definitions that include a Server column should get the server name for those dossiers. Definitions without that column must keep working.

For each dossier, the present code reads `fldSrv` only to decide between two words. A null or empty value gives `LocationType` "Local"; anything else gives "Server". The value itself is then dropped. With `fldSrv` "SRV01" on one dossier and "SRV02" on another, both rows read "Server" and nothing from that field tells them apart. The information is already at hand, so nothing new has to be read from the application.

Writing the name into `LocationType` would be shorter, but anyone comparing that column with "Server" would break, so its two values stay. A separate column is the better place. Assigning it unconditionally is risky, because a table definition that lacks the column would probably make the assignment fail. The comment on the path already describes the answer: fill the column only when the definition has it. I follow the same rule for Server.

The assignment belongs in the branch that has already established that `fldSrv` is not empty. With a Server column defined, "SRV01" then gives `LocationType` "Server" and `Server` "SRV01". An empty `fldSrv` gives "Local" and this code leaves `Server` untouched, so a local dossier does not carry a made-up value. Without the column, both inputs give the `LocationType` they give today. A definition that already happens to have a Server column will start to see it filled for server dossiers, which is the purpose.

The column name becomes something that authors of table definitions have to know, so the class documentation should name the optional columns and say when Server stays unset. A test should cover a server dossier and a local one with the column defined, and a server dossier with a definition that lacks it. Whether filtering and sorting accept the new column probably follows from its being an ordinary column of the table, but that still has to be checked.

@@ -22,6 +22,13 @@
     /// <summary>
     /// Sage100 Dossier list supporting DataTable definition.
     /// </summary>
+    /// <remarks>
+    /// Every row gets folder, Dossier and LocationType. Two more columns are optional and are
+    /// filled only when the table definition contains them:
+    /// Path holds the path of the dossier.
+    /// Server holds the server name of a dossier whose LocationType is "Server"; it stays unset
+    /// for local dossiers.
+    /// </remarks>
     public class DossierList : XMLContractResource
     {
         /// <summary>
@@ -71,7 +78,14 @@
                         if (String.IsNullOrEmpty(vDossierList.fldSrv))
                             vDataRow["LocationType"] = "Local";
                         else
+                        {
                             vDataRow["LocationType"] = "Server";
+
+                            // The server name is optional like the path below: it is filled only
+                            // when the table definition has a Server column.
+                            if (vDataSet.Tables[this.Name].Columns.Contains("Server"))
+                                vDataRow["Server"] = vDossierList.fldSrv;
+                        }
 
                         // The path is filled only when the table definition has a Path column, so
                         // definitions without it still work.
